NailingFilterForFraming always reduces the beams under a sheathing part to a single row of the frame's top profile and a single row of its bottom profile. A sheet that has to be nailed to both plates of a double top plate therefore loses the second plate, and the caller cannot prevent it.

Whoever builds the filter, from a frame or from row lists, should be able to say how many rows stay, separately for top and bottom. Without a choice, one row per side stays, as today. A count below one should be refused when the filter is built.

The filter decides which beams a sheathing part is nailed to, and today it holds a fixed opinion on that. For each profile it looks up the rows that the part's beams lie in. As soon as those rows carry more than one distinct index, it keeps only the row with the smallest index. Nothing in either factory method lets a caller ask for anything else, because they take only a frame with a document, or two row lists.

The rule sits in two expressions of FilterBeamsInRowsMostOutside. The first is the condition that compares the distinct count with 1, and the second is the where clause that drops every row whose Item1 differs from highestIndex. Despite its name, highestIndex is the smallest index found, since the query sorts descending and takes the last element. So the number of rows that survive is one by construction, and it is not stored anywhere as a value.

That suits a profile where only the outermost plate takes nails. It does not suit a double top plate when the sheet overlaps both plates and should be fastened to both. The second plate is then removed from the list that the caller passed in, and the caller has to put it back by hand. To do that, the caller would need its own row lookup, which is exactly the work this class exists to do.

The count has to be separate for top and bottom. A wall with two top plates often has a single bottom plate, and a caller who wants two rows above may still want only the outermost one below. One shared number would force the same answer on both sides. FilterBeamsUnderPart already handles the two profiles in two separate calls, so handing each call its own count fits the present structure.

I make the counts part of the filter's construction and not arguments of FilterBeamsUnderPart. The rows themselves are fixed at construction, and the counts describe how to read those rows, so the two belong together. It also matters that the CNC nailing code stores a filter in ValidBeamsUnderPartFilter. Whatever later runs that filter probably knows nothing about plates, and it should not have to supply a number.

Both factories get two optional parameters, topRowsToKeep and bottomRowsToKeep, each with a default of 1. The existing calls to CreateByBeamsInRows with two row lists still compile and behave as they do now. Optional parameters do change the compiled signature, so an assembly built against the old one has to be rebuilt. The projects are probably built together, but that is worth checking. Extra overloads would avoid the rebuild, at the price of two more public methods that say the same thing.

Inside the row filter I replace the distinct count and highestIndex with one sorted list, foundIndices, which holds the distinct Item1 values from source. The condition becomes foundIndices.Count > rowsToKeep, and the kept indices are the first rowsToKeep entries of that list. With a count of 1, the condition is the same comparison as before, and the only kept index is the smallest one, which is what highestIndex holds today. The default path therefore selects the same rows for removal.

Take a top profile with beam A in row 0 and beam B in row 1, and a stud C that lies in no row. Under the present lines the distinct count is 2, highestIndex is 0, and B goes, so A and C remain. Under the new lines with the default, foundIndices is 0 and 1, the count 2 exceeds 1, only index 0 is kept, and the result is again A and C. With topRowsToKeep set to 2, the test 2 > 2 is false, nothing is removed, and A, B and C all stay.

The count refers to the rows found among the part's beams and not to the rows of the whole profile. If a part's beams lie in rows 1, 2 and 4, the present lines keep row 1 alone. With two rows to keep, the new lines keep rows 1 and 2 and drop row 4. A sheet that starts below the outermost plate is already judged by the rows it reaches, so a larger count should follow the same principle. Beams in no row never enter source, and so they do not use up any of the count.

Comparing indices, and not row objects, also keeps one existing detail intact. Two tuples with the same Item1 count as one row today, because the distinct step compares Item1 and the where clause does as well. Distinct over the integers and a set of kept integers treat them the same way, so both such tuples stay or go together. A very large count, such as int.MaxValue, simply means that the condition never holds and that side is left alone.

A count of zero or less needs an explicit answer. Left to run, Take would return nothing, no index would be kept, and every row the part touches would be emptied without any signal. That is never a sensible nailing result. The check cannot live in FilterBeamsInRowsMostOutside, because exceptions there are swallowed. So the private constructor that both factories go through throws ArgumentOutOfRangeException with the name of the offending parameter, before any rows are fetched.

Several comments have to move with the behaviour. The remark that beams are removed when they span two or more row indices holds only for the default, and the explanation of the descending sort loses its subject together with highestIndex. I keep the worked example beside the new selection and extend it with the case of two rows to keep. The file header and the summary on FilterBeamsUnderPart should mention the counts too, because the summary is where a caller learns what happens to the list.

The existing tests on CreateByBeamsInRows should pass untouched, and they pin the default. New cases should build a filter with topRowsToKeep of 2 and check that the second top plate survives, while a second bottom plate in the same part is still dropped. A part that touches three top rows should lose only the one with the largest index. Finally, a count of 0 on either side should throw ArgumentOutOfRangeException from the factory call itself, so that the failure appears where the wrong number is written.

@@ -3,7 +3,9 @@
  * of the frame's top and bottom profiles. A filter is built either from a frame, whose rows are
  * fetched with the document, or straight from row lists. FilterBeamsUnderPart then trims the
  * caller's list in place, first against the top rows and then against the bottom rows. Each row is
- * a tuple of an index and groups of beams.
+ * a tuple of an index and groups of beams. How many rows stay is set for each profile when the
+ * filter is built, one by default: of the rows the part's beams lie in, those with the smallest
+ * indices stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
 
 		private List<Tuple<int, List<List<FamilyInstance>>>> _botomBeamsInRows;
 
+		private int _topRowsToKeep;
+
+		private int _bottomRowsToKeep;
+
 		private NailingFilterForFraming()
 		{
 		}
 
-		private NailingFilterForFraming(TotalFrame closestFrameToSplitBy, Document doc, List<Tuple<int, List<List<FamilyInstance>>>> topBeamsInRows, List<Tuple<int, List<List<FamilyInstance>>>> botomBeamsInRows)
+		private NailingFilterForFraming(TotalFrame closestFrameToSplitBy, Document doc, List<Tuple<int, List<List<FamilyInstance>>>> topBeamsInRows, List<Tuple<int, List<List<FamilyInstance>>>> botomBeamsInRows, int topRowsToKeep, int bottomRowsToKeep)
 		{
+			// A count below one would silently drop every row of that profile, so it is refused
+			// here, where the exception still reaches the caller.
+			if (topRowsToKeep < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(topRowsToKeep), topRowsToKeep, "At least one top row has to be kept.");
+			}
+			if (bottomRowsToKeep < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bottomRowsToKeep), bottomRowsToKeep, "At least one bottom row has to be kept.");
+			}
+			_topRowsToKeep = topRowsToKeep;
+			_bottomRowsToKeep = bottomRowsToKeep;
 			_closestFrameToSplitBy = closestFrameToSplitBy;
 			_doc = doc;
 			// A null list falls back to the frame's rows; with no frame as well, the list is empty
@@ -52,27 +70,37 @@
 			}
 		}
 
-		public static NailingFilterForFraming CreateForTotalFrame(TotalFrame totalFrame, Document doc)
+		/// <summary>
+		/// Takes the rows from the frame. The two counts tell how many of the rows that a part's
+		/// beams lie in stay on each side, e.g. two top rows to nail to both plates of a double
+		/// top plate. Each count must be at least one.
+		/// </summary>
+		public static NailingFilterForFraming CreateForTotalFrame(TotalFrame totalFrame, Document doc, int topRowsToKeep = 1, int bottomRowsToKeep = 1)
 		{
-			return new NailingFilterForFraming(totalFrame, doc, null, null);
+			return new NailingFilterForFraming(totalFrame, doc, null, null, topRowsToKeep, bottomRowsToKeep);
 		}
 
-		public static NailingFilterForFraming CreateByBeamsInRows(List<Tuple<int, List<List<FamilyInstance>>>> topBeamsInRows, List<Tuple<int, List<List<FamilyInstance>>>> botomBeamsInRows)
+		/// <summary>
+		/// Takes the rows as given. The two counts mean the same as in CreateForTotalFrame.
+		/// </summary>
+		public static NailingFilterForFraming CreateByBeamsInRows(List<Tuple<int, List<List<FamilyInstance>>>> topBeamsInRows, List<Tuple<int, List<List<FamilyInstance>>>> botomBeamsInRows, int topRowsToKeep = 1, int bottomRowsToKeep = 1)
 		{
-			return new NailingFilterForFraming(null, null, topBeamsInRows, botomBeamsInRows);
+			return new NailingFilterForFraming(null, null, topBeamsInRows, botomBeamsInRows, topRowsToKeep, bottomRowsToKeep);
 		}
 
 		/// <summary>
 		/// Changes and returns the very list passed in; a beam found in no row is never removed.
+		/// On each side, the rows with the smallest indices stay, up to the count the filter was
+		/// built with.
 		/// </summary>
 		public List<FamilyInstance> FilterBeamsUnderPart(List<FamilyInstance> beamsUnderPart)
 		{
-			FilterBeamsInRowsMostOutside(beamsUnderPart, _topBeamsInRows);
-			FilterBeamsInRowsMostOutside(beamsUnderPart, _botomBeamsInRows);
+			FilterBeamsInRowsMostOutside(beamsUnderPart, _topBeamsInRows, _topRowsToKeep);
+			FilterBeamsInRowsMostOutside(beamsUnderPart, _botomBeamsInRows, _bottomRowsToKeep);
 			return beamsUnderPart;
 		}
 
-		private void FilterBeamsInRowsMostOutside(List<FamilyInstance> beamsUnderPart, List<Tuple<int, List<List<FamilyInstance>>>> beamsInRows)
+		private void FilterBeamsInRowsMostOutside(List<FamilyInstance> beamsUnderPart, List<Tuple<int, List<List<FamilyInstance>>>> beamsInRows, int rowsToKeep)
 		{
 			// Any exception is swallowed, so the list keeps whatever removals had already
 			// happened.
@@ -96,18 +124,19 @@
 						Item = a.belongsToRow.Item1
 					} into x
 					select x.a.belongsToRow;
-				// Beams are removed only when the part's beams span two or more distinct row
-				// indices.
-				if (source.DistinctByExt((Tuple<int, List<List<FamilyInstance>>> x) => x.Item1).Count() > 1)
+				// The distinct row indices that the part's beams lie in, smallest first.
+				List<int> foundIndices = (from x in source
+					select x.Item1).Distinct().OrderBy(i => i).ToList();
+				// Beams are removed only when the part's beams span more distinct row indices than
+				// are to be kept.
+				if (foundIndices.Count > rowsToKeep)
 				{
-					// Descending order followed by LastOrDefault picks the smallest Item1 among
-					// the rows found. Example: beam A in row 0, B in row 2, C in no row; index 0
-					// is kept, row 2's beams are removed, and A and C remain.
-					int highestIndex = (from x in source
-						orderby x.Item1 descending
-						select x).LastOrDefault().Item1;
+					// Example: beam A in row 0, B in row 2, C in no row. With one row to keep,
+					// index 0 is kept, row 2's beams are removed, and A and C remain. With two
+					// rows to keep, this point is not reached and all three remain.
+					HashSet<int> keptIndices = new HashSet<int>(foundIndices.Take(rowsToKeep));
 					(from x in source
-						where x.Item1 != highestIndex
+						where !keptIndices.Contains(x.Item1)
 						select x.Item2).SelectMany((List<List<FamilyInstance>> x) => x).ToList().ForEach(delegate(List<FamilyInstance> x)
 					{
 						// ToList has already collected the groups, so removing from beamsUnderPart
